IssueManager methods that take strings convert them to native buffers and free those buffers only after the native call returns. If a later string fails to convert, or the native call itself throws, for example because the installed libissue lacks that entry point, every buffer already allocated is leaked. A long session that retries the operation leaks again each time. Connect, CreateAttachmentForSnapshot, CreateIssueAttachment, CreateBriefcase and OpenBriefcase should release their buffers however the call ends. Callers should still get the same results and the same exceptions, and buffers should still be released before a nonzero status is reported.

Five methods of this manager turn strings into unmanaged memory: Connect, CreateAttachmentForSnapshot, CreateIssueAttachment, CreateBriefcase and OpenBriefcase. Each one converts its arguments, calls one extern, frees the buffers and then tests the returned int. That order already covers the failure the code expects, which is a nonzero status, because the frees come before the throw. It does not cover an exception raised between the first conversion and the first free.

There are two ways to get such an exception. The first is the extern call itself. The runtime binds a DllImport method when it is first called, so a missing libissue raises DllNotFoundException, and a library without the requested function raises EntryPointNotFoundException. Both surface at the call statement, after all the strings have been converted. The second is a conversion that throws while an earlier buffer is already held. I do not know every condition under which ToText or ToLocaleString throws, but running out of memory is probably one.

Take CreateBriefcase with briefcaseName "Review" and filePath "review.dat", run against a library that lacks the entry point. Under the present lines num and num2 both hold buffers, the call throws EntryPointNotFoundException, and neither TextFree statement is reached, so two buffers leak on every attempt. Under the new lines the same exception leaves the try block, the finally block passes num and num2 to TextFree, and the caller then receives that same EntryPointNotFoundException with nothing leaked.

The second example is CreateAttachmentForSnapshot when the conversion of name throws. Today the buffers for bookmarkFileSpec and imageFileSpec are both lost, and the extern is never called. With the new lines num and num2 are freed, num3 is still IntPtr.Zero, and the conversion's exception continues to the caller. The extern is still not called, which is right, because its arguments are incomplete.

The natural tool is try/finally, not a catch that frees and rethrows. A catch would need the free statements twice, once for the normal path and once for the exceptional one, and those two copies could drift apart. A finally block keeps a single set of frees and leaves the exception alone, so its type, message and stack trace reach the caller as they do now. I also do not want to translate loader errors into NXException, because a caller may already tell the two apart.

I leave the first conversion in front of the try block. If it throws, no buffer exists yet and there is nothing to release. The second and third conversions have to move inside, since from that point on there is something to lose. Their variables therefore start as IntPtr.Zero, so that the finally block can read them even when their conversion never ran. The status variable is declared before the try without a value. The compiler accepts its later use because the try block can only complete normally after the extern has assigned both the status and the out pointer.

One consequence needs care: when a later conversion throws, the finally block hands IntPtr.Zero to TextFree or FreeLocaleString. I expect both to accept it, because a null string argument probably converts to IntPtr.Zero already and then goes through the same free on the ordinary path. This still has to be checked against those two methods. The alternative is one nested try per buffer, which never frees a zero pointer but puts the three-string methods three levels deep for a single native call. I prefer the flat form because the frees stay together and are easy to compare with the conversions.

Connect has to keep its own pairing. Its buffers come from ToLocaleString and must go back through FreeLocaleString, while the other four methods pair ToText with TextFree. That is a good reason not to push all five through one shared helper, since such a helper would have to know which allocator each buffer came from. Connect is marked obsolete, but it can still be called, and it leaks in exactly the same way, so leaving it out would keep the defect alive in one place.

The status check stays after the finally block. On a nonzero return the buffers are therefore freed first and NXException.Create runs afterwards, just as it does today. Had I put the check inside the try block, the exception would have been created while the buffers were still allocated, which changes the sequence for no gain. The frees also keep their current order, starting with num. On a successful call the sequence of conversions, extern call and frees is exactly what it was.

OpenBriefcase is the simplest case because it has only one string. The conversion stays where it is, and only the extern call needs protection. The remaining exposure there is a loader failure or some other exception from the call, but the result is the same lost buffer, so it gets the same shape as the others.

Two comments need attention. The header says that buffers are freed right after the native call, which no longer tells the whole story, so it should mention the finally block and the exceptional path. The comment in Connect explains the early frees only in terms of a failed connection, and it should cover exceptions as well. The comments that say buffers are freed before the status check remain true. No public signature changes, and IssueListCollection, which keeps this manager as its owner and reads its Tag, is unaffected.

A test should pin down that conversions and frees balance on three paths: a zero status, a nonzero status, and an exception from the call. The externs are private and bound to libissue, so the practical setup is probably a stub library that exports some functions and omits others. With XJA_ISSUE_MANAGER_OpenBriefcase omitted, OpenBriefcase should throw EntryPointNotFoundException and its one buffer should be freed once. With a stub returning a nonzero status, the caller should still see an NXException, and each buffer should be freed exactly once, not twice.

@@ -3,8 +3,9 @@
  * Each public member marshals its arguments, calls one imported native entry point, and turns a
  * nonzero return code into an NXException. Returned native pointers go through JAM.Lookup and
  * NXObjectManager.Get and are cast to managed wrappers such as sites, lists, contents,
- * attachments, builders and briefcases. String buffers are freed right after the native call,
- * before the status is checked. The owning session supplies this object's Tag, and initialize must
+ * attachments, builders and briefcases. String buffers are freed in a finally block around the
+ * native call, so they are released before the status is checked and also when a later conversion
+ * or the call itself throws. The owning session supplies this object's Tag, and initialize must
  * run before IssueListCollection returns anything but null.
  */
 namespace NXOpen.Issue
@@ -136,14 +137,23 @@
             // FreeLocaleString; the other wrappers here pair ToText with TextFree instead, and
             // each buffer must be freed by its matching call.
             IntPtr num = JAM.ToLocaleString(siteUrl);
-            IntPtr num2 = JAM.ToLocaleString(userName);
-            IntPtr num3 = JAM.ToLocaleString(password);
-            int num4 = JA_ISSUE_MANAGER_Connect(num, num2, num3, out ptr);
-            // All three buffers, including the password, are released before the status test, so a
-            // failed connection does not skip the frees.
-            JAM.FreeLocaleString(num);
-            JAM.FreeLocaleString(num2);
-            JAM.FreeLocaleString(num3);
+            IntPtr num2 = IntPtr.Zero;
+            IntPtr num3 = IntPtr.Zero;
+            int num4;
+            try
+            {
+                num2 = JAM.ToLocaleString(userName);
+                num3 = JAM.ToLocaleString(password);
+                num4 = JA_ISSUE_MANAGER_Connect(num, num2, num3, out ptr);
+            }
+            finally
+            {
+                // All three buffers, including the password, are released before the status test,
+                // so neither a failed connection nor an exception skips the frees.
+                JAM.FreeLocaleString(num);
+                JAM.FreeLocaleString(num2);
+                JAM.FreeLocaleString(num3);
+            }
             if (num4 != 0)
             {
                 throw NXException.Create(num4);
@@ -189,12 +199,21 @@
             // The two file specs and the name are converted with ToText and all three are freed
             // before the status check, so they are released whether or not creation succeeds.
             IntPtr num = JAM.ToText(bookmarkFileSpec);
-            IntPtr num2 = JAM.ToText(imageFileSpec);
-            IntPtr num3 = JAM.ToText(name);
-            int num4 = JA_ISSUE_MANAGER_CreateAttachmentForSnapshot(num, num2, num3, out ptr);
-            JAM.TextFree(num);
-            JAM.TextFree(num2);
-            JAM.TextFree(num3);
+            IntPtr num2 = IntPtr.Zero;
+            IntPtr num3 = IntPtr.Zero;
+            int num4;
+            try
+            {
+                num2 = JAM.ToText(imageFileSpec);
+                num3 = JAM.ToText(name);
+                num4 = JA_ISSUE_MANAGER_CreateAttachmentForSnapshot(num, num2, num3, out ptr);
+            }
+            finally
+            {
+                JAM.TextFree(num);
+                JAM.TextFree(num2);
+                JAM.TextFree(num3);
+            }
             if (num4 != 0)
             {
                 throw NXException.Create(num4);
@@ -208,11 +227,19 @@
             JAM.StartCall("nx_issue_mgmt");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr num = JAM.ToText(fileSpec);
-            IntPtr num2 = JAM.ToText(name);
-            // Only the two strings need conversion; the type enum is passed through as is.
-            int num3 = JA_ISSUE_MANAGER_CreateIssueAttachment(num, num2, type, out ptr);
-            JAM.TextFree(num);
-            JAM.TextFree(num2);
+            IntPtr num2 = IntPtr.Zero;
+            int num3;
+            try
+            {
+                num2 = JAM.ToText(name);
+                // Only the two strings need conversion; the type enum is passed through as is.
+                num3 = JA_ISSUE_MANAGER_CreateIssueAttachment(num, num2, type, out ptr);
+            }
+            finally
+            {
+                JAM.TextFree(num);
+                JAM.TextFree(num2);
+            }
             if (num3 != 0)
             {
                 throw NXException.Create(num3);
@@ -379,10 +406,18 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Both strings are converted with ToText and freed before the status check.
             IntPtr num = JAM.ToText(briefcaseName);
-            IntPtr num2 = JAM.ToText(filePath);
-            int num3 = JA_ISSUE_MANAGER_CreateBriefcase(num, num2, out ptr);
-            JAM.TextFree(num);
-            JAM.TextFree(num2);
+            IntPtr num2 = IntPtr.Zero;
+            int num3;
+            try
+            {
+                num2 = JAM.ToText(filePath);
+                num3 = JA_ISSUE_MANAGER_CreateBriefcase(num, num2, out ptr);
+            }
+            finally
+            {
+                JAM.TextFree(num);
+                JAM.TextFree(num2);
+            }
             if (num3 != 0)
             {
                 throw NXException.Create(num3);
@@ -398,8 +433,15 @@
             IntPtr num = JAM.ToText(filePath);
             // The single path buffer is freed before the status check; the result is cast to
             // IssueBriefcase and the cast throws if it resolves to another wrapper type.
-            int num2 = JA_ISSUE_MANAGER_OpenBriefcase(num, out ptr);
-            JAM.TextFree(num);
+            int num2;
+            try
+            {
+                num2 = JA_ISSUE_MANAGER_OpenBriefcase(num, out ptr);
+            }
+            finally
+            {
+                JAM.TextFree(num);
+            }
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
